In the room list, a team-battle entry whose team is complete looks the same as one that still has a free place. The only hint is the two numbers inside the member count text, so players have to read and compare them on every entry. Make full rooms stand out at a glance. The member count should take a distinct colour when no place is left, and a layout should be able to show an extra marker object too. Colour, tinting and marker should be adjustable per prefab. Open rooms must look as they do now, including when an entry is refilled.

SetData already has both numbers that decide whether a room is full. It formats m_lbTeamCount from roomData.playerCount, staticData.team and a status string, and that is the only use it makes of the pair there. Nothing compares them, so a team of three out of three is presented exactly like a team of one out of three apart from the digits. In a list that people scan to find a place to join, that comparison is left to the reader.

The status text does not fill the gap. It depends only on whether roomData.status is RaidTeamStatus.RTS_READY, choosing 14500106 or 14500107, and the player count plays no part in it. A ready room can therefore be full or open and read the same. I want fullness to be derived from the counts alone and to leave the status wording untouched, because the two answer different questions.

The test itself is playerCount at or above team. I use at-or-above and not equality so that a record which for some reason carries more players than the static team size still counts as having no free place. Both values are probably plain integers, since they are formatted as a count against a size; that is worth confirming when the project builds, as a comparison is stricter about types than a formatting argument.

For the display I considered another language string, such as a third status text for full rooms. That needs a new text id in the language data and would replace the ready or not-ready information that the entry gives today. Colouring the existing label needs no new text and keeps every word in place. Wrapping the string in colour codes would also work, but it mixes presentation into formatted text and makes the colour harder to tune from the prefab, so setting the label's colour is simpler.

The look belongs to whoever builds the prefab, so the colour is an Inspector field with a muted red default, next to a switch that turns tinting off. There is also an optional marker object for layouts that prefer a stamp or an icon. Existing prefabs have none assigned, so the code checks for that and skips it. The tint is on by default because otherwise nothing in the list changes until someone edits each prefab, and making full rooms visible is the point of the work.

The delicate part is going back. The main view calls SetData on its entries, and the same entry can be filled with a full room first and an open one later. If I only set the colour for full rooms, the tint would stick to the next room. So the colour is written on every call, and the value for an open room is the label's own authored colour, read once before the first tint is applied. Hard-coding white for open rooms would be shorter, but it would silently restyle any prefab whose label uses another colour.

I read that colour lazily inside the display step and not in Awake. Awake does not run while an object is inactive, and an entry may well be filled before it is switched on. The remembered colour and its flag are also serialized, hidden from the Inspector. The main view holds a TeamRoomTempletView field called m_templet, and entries are probably cloned from it. Instantiate copies serialized fields but not plain private ones, so a clone of an already tinted entry would otherwise take the tint for its normal colour and never return from it.

Take a label authored in white and a static team size of 3. With playerCount 2, the present code writes the formatted text with 2, 3 and the status, in white; the new code writes the same text, the comparison 2 >= 3 is false, and the colour stays white. With playerCount 3, the present code again leaves the label white. Now 3 >= 3 holds, the text is unchanged, the label takes the colour 0.9, 0.3, 0.25, and an assigned marker becomes active. Filling that entry again with a 2-player room brings back white and hides the marker.

With tinting switched off, the same expression resolves to the authored colour for full rooms too, while the marker still follows fullness, so a prefab can use either signal or both. One thing to check on a device is whether the language text for 14500102 carries its own embedded colour codes. If it does, those parts would probably keep their colour despite the tint, and the marker is then the better choice for that layout.

A test should pin the boundary with counts one below, equal to and one above the team size, and should check that the label text is the same as before in each case. It should fill one entry with a full room and then an open one and expect the authored colour back, using a label that is not white. It should also clone a tinted entry and fill the clone with an open room, run once with no marker assigned, and run once with tinting off. SetData keeps its signature, so existing calls need no change.

@@ -2,8 +2,9 @@
  * Shows one team-battle room entry in a room list: its waiting state, member count against team
  * size, status, total fighting capacity, target, level requirement and reward icons. SetData
  * combines the live room record with static battle data looked up by the room's index, and it
- * keeps the record in roomDataTemp. ClickGameResBigView opens a resource tip for a reward icon
- * that has been tapped.
+ * keeps the record in roomDataTemp. A room with no free place left is marked as full, by the
+ * colour of its member count and by an optional marker object. ClickGameResBigView opens a
+ * resource tip for a reward icon that has been tapped.
  */
 using UnityEngine;
 using GameBase.Language;
@@ -23,6 +24,18 @@
     public class TeamRoomTempletView : MonoBehaviour
     {
         public UILabel m_lbTeamCount;
+        /// <summary>
+        /// Whether the member count changes colour once the room is full.
+        /// </summary>
+        public bool m_tintFullCount = true;
+        /// <summary>
+        /// Colour of the member count in a full room. An open room keeps the label's own colour.
+        /// </summary>
+        public Color m_fullCountColor = new Color(0.9f, 0.3f, 0.25f, 1f);
+        /// <summary>
+        /// Optional object shown only while the room is full. It may be left unassigned.
+        /// </summary>
+        public GameObject m_fullMark;
         public UILabel m_lbTeamFightcacpcity;
         public UILabel m_lbTarget;
         public UILabel m_lbNeedLevel;
@@ -34,6 +47,17 @@
         /// </summary>
         public TeamBattleRoomInfo roomDataTemp;
 
+        // The member count's own colour, read once before the first tint. Both fields are serialized
+        // so that an entry cloned from a tinted one still knows which colour to go back to.
+        [SerializeField, HideInInspector]
+        private Color normalCountColor;
+        [SerializeField, HideInInspector]
+        private bool hasNormalCountColor;
+
+        /// <summary>
+        /// Fills the entry from the given room. An entry may be filled again with another room, and
+        /// the full marking then follows the new one.
+        /// </summary>
         public void SetData(TeamBattleRoomInfo roomData)
         {
             roomDataTemp = roomData;
@@ -45,6 +69,9 @@
             // requirement and rewards all come from it.
             TeamBattleData staticData = TeamBattleData.GetTeamBattleDataByid(roomData.index);
 
+            // The room is full once its players reach the team size, whatever its status is.
+            bool isFull = roomData.playerCount >= staticData.team;
+
             // A ready room gets one status text, and every other status gets the second one.
             uint lanId = roomData.status == RaidTeamStatus.RTS_READY ? 14500106U : 14500107U;
             string roomStatus = Language.GetLanguageById(lanId);
@@ -52,6 +79,7 @@
             // The text is formatted from the current player count, the team size and the status,
             // for example 2, 3 and the ready text.
             m_lbTeamCount.text = Language.GetLanguageById(14500102,roomData.playerCount,staticData.team, roomStatus);
+            ShowFullState(isFull);
             m_lbTeamFightcacpcity.text = Language.GetLanguageById(14500103, TeamBattleProxy.instance.GetFightingCacpcity(roomData.effctList));
             // staticData.name holds a numeric language id stored as a string; uint.Parse turns it
             // into the key for the target's display name.
@@ -79,6 +107,28 @@
         }
 
         /// <summary>
+        /// Marks the entry as full or open through the colour of the member count, and through the
+        /// marker object where one is assigned.
+        /// </summary>
+        private void ShowFullState(bool isFull)
+        {
+            // The label's own colour has to be read before any tint is written over it.
+            if (!hasNormalCountColor)
+            {
+                normalCountColor = m_lbTeamCount.color;
+                hasNormalCountColor = true;
+            }
+
+            // The colour is written for open rooms too, so a tint from an earlier room does not remain.
+            m_lbTeamCount.color = isFull && m_tintFullCount ? m_fullCountColor : normalCountColor;
+
+            if (m_fullMark != null)
+            {
+                m_fullMark.SetActive(isFull);
+            }
+        }
+
+        /// <summary>
         /// Shows the normal tip for the tapped reward, keyed by its resource type and sub id.
         /// </summary>
         public void ClickGameResBigView(GameResBigView resView)
